While walking a path's segments, the segment iterator gives no way to tell which segment is current, and no way to go to a particular one. Code that needs the third segment, or wants to return to an earlier one, has to keep its own count beside the iterator and replay Reset and Next by hand. Let code inside the assembly ask for the current zero-based position, with -1 when no segment is current, and go straight to a given position. A position past the end should report false as Next does; a negative one should be rejected. Next, Reset and GetPart must behave as they do now for existing callers.

The wrapper is very thin at present. Next returns whatever the native next() returns, and Reset calls the native reset() and does nothing else. No position is recorded anywhere in that exchange, so once a caller has stepped a few times, only the caller knows how far it has come. The header comment confirms that Next and Reset are the two ways to move, which means any positional access has to be built out of them.

Take a path with three segments and a caller who wants the last one. Today that is three calls to Next, each result checked, with a counter kept outside. If the same caller then wants the first segment again, it must call Reset, call Next once and set its counter back. Nothing ties that counter to the iterator, so a second piece of code that receives the same object has no idea whether it stands on segment 0 or segment 2. The iterator sees every one of those calls, so it is the natural owner of the count.

I keep an int, segmentIndex_, which starts at -1 through a NoSegment constant. Next stores the native result. When it is true the count goes up by one, and when it is false the count falls back to NoSegment, and then the same result is returned. Reset still calls the native reset() first and then sets NoSegment. The native calls and the returned values are therefore unchanged for anyone who uses only these two methods, and GetPart needs no change because it reads whatever the native iterator has current.

I use -1 both before the first segment and after the last, instead of leaving the count on the last segment once Next fails. If the count stayed at 2 after the end of a three-segment path, a request for position 2 would look already satisfied while the native iterator had moved beyond it. A single value meaning that no segment is current avoids that, and the only price is that a caller cannot tell the start from the end by the index alone. The false from Next already tells it that.

For going to a position I add MoveTo(int index) on top of Next and Reset. It starts over only when no segment is current or the target lies behind the current one; otherwise it steps forward from where it is. Always resetting would be simpler, but a caller visiting positions 0, 1, 2 and so on would then walk the path again from the beginning every time. Holding the wrapped segments in a list would allow direct access, but it would create wrappers nobody asked for and raise questions about how long they live, so I leave it out.

With the three-segment path, MoveTo(2) on a fresh iterator resets, steps three times and returns true with SegmentIndex at 2. MoveTo(0) after that resets, steps once and gives 0. MoveTo(5) from position 2 steps once, gets false, returns false and leaves SegmentIndex at -1. A following MoveTo(1) sees that nothing is current, resets and steps twice, so a failed request does not spoil the next one. Asking for the position that is already current makes no native call. The loop always ends, because each pass either raises the count or returns.

A negative index is a caller's mistake and not a path that turned out too short, so it throws ArgumentOutOfRangeException before anything moves. Returning false would blur the two cases. On an empty path MoveTo(0) simply returns false, which is the right answer there.

Two assumptions need stating. The count is right only if the native iterator starts before its first segment and reset() puts it back there; FMEOPath hands over a new one from getIterator(), so this is probably so, but it should be checked against the native library. The other is that NativeFMESegmentIterator exposes the raw pointer, and anything that steps it directly would leave the count behind. I say that in the comments, because the wrapper has no means of noticing it. I also keep both new members internal: the public interface stays untouched, and FMEOPath holds the concrete type when it creates the iterator.

A test should use a path with a known number of segments and pin SegmentIndex before the first Next, after each successful one, after the failing one and after Reset. For MoveTo it should cover a forward move, a backward move, the current position, a position past the end followed by a valid one, and a negative index that throws and leaves the position alone. Comparing the segment GetPart returns after MoveTo with the one reached by plain Next calls would also settle the assumption about where reset() leaves the native iterator.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native iterator over the segments of a path. Next and Reset move it, and GetPart wraps
- * the current segment through FMEOGeometryTools.Wrap. The creating FMEOPath is kept for
+ * Wraps a native iterator over the segments of a path. Next, Reset and MoveTo move it, and GetPart
+ * wraps the current segment through FMEOGeometryTools.Wrap. SegmentIndex is counted here, so it is
+ * right only while every move goes through this class. The creating FMEOPath is kept for
  * ParentPath. Explicit disposal destroys the native iterator and nulls the pointer, so Dispose
  * must be the last call.
  */
@@ -14,6 +15,10 @@
         private FMEOSession dotNetSession_;
         private FMEOPath parentPath_;
         private unsafe fme.v1_1.ISegmentIterator* fmeSegmentIterator_;
+
+        // Value of segmentIndex_ before the first segment and after the last one.
+        private const int NoSegment = -1;
+        private int segmentIndex_ = NoSegment;
 
         /// <summary>
         /// </summary>
@@ -30,6 +35,17 @@
         internal FMEOPath ParentPath {
             get {
                 return parentPath_;
+            }
+        }
+
+
+        /// <summary>
+        /// The zero-based position of the current segment, or -1 if no segment is current.
+        /// Moves made directly on NativeFMESegmentIterator are not counted.
+        /// </summary>
+        internal int SegmentIndex {
+            get {
+                return segmentIndex_;
             }
         }
 
@@ -56,11 +72,14 @@
 
     internal sealed unsafe partial class FMEOSegmentIterator {
         public bool Next() {
-            return fmeSegmentIterator_->next();
+            bool moved = fmeSegmentIterator_->next();
+            segmentIndex_ = moved ? segmentIndex_ + 1 : NoSegment;
+            return moved;
         }
 
         public void Reset() {
             fmeSegmentIterator_->reset();
+            segmentIndex_ = NoSegment;
         }
 
         public IFMEOSegment GetPart() {
@@ -71,6 +90,28 @@
                                                         (fme.v1_1.IGeometry*)fmeSegmentIterator_->getPart(), false);
         }
 
+        /// <summary>
+        /// Makes the segment at the given position current, so that GetPart returns it.
+        /// </summary>
+        /// <param name="index">The zero-based position of the segment.</param>
+        /// <returns>False if the path has no such segment; no segment is current then.</returns>
+        internal bool MoveTo(int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Next only goes forward, so an earlier segment means starting over. So does having no
+            // current segment, since the end may have been reached.
+            if (segmentIndex_ == NoSegment || index < segmentIndex_) {
+                Reset();
+            }
+            while (segmentIndex_ < index) {
+                if (!Next()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void dispose() {
             // Destroyed unconditionally, then nulled.
             Native.Destroy(fmeSegmentIterator_);
